Several splits and joins made in a monolingual document before it is saved should all reach the server with that save. Today each new split or join replaces the record of the previous one, so the stored rows can end up different from the rows on screen. Any mix of splits and joins, in any order and position, should be saved correctly. It is acceptable for unchanged rows lying between two such changes to be sent again as well. A split or join must also no longer count as pending once the document has been created on the server or loaded again from it.

The document remembers a split or join in a single field, `replaceRange`, which holds a position, an old length and a new length. `SplitSegment` assigns a fresh `ReplaceRange(rowToBeSplit, 1, 2)` and `JoinSegments` assigns a fresh `ReplaceRange(first, last - first + 1, 1)`. Neither looks at whether a range is already waiting. The comment beside the reset in the save code says it outright: only one split or join can be pending, and a second one before saving overwrites the range.

A short example shows the damage. I split row 4, which records position 4, old length 1, new length 2. I then split row 5, the second half of the old row 4. The present lines leave position 5, old length 1, new length 2. That tells the server to replace its row 5, which nobody touched, with the second and third pieces, while its row 4 keeps the full unsplit text. What I want recorded is position 4, old length 1, new length 3.

The grid code calls `SaveDocument(true)`, so in ordinary use a save may well follow soon after each operation. How often two operations really happen between saves has to be checked in the callers. The document class should not depend on that habit, though, because `SplitSegment` and `JoinSegments` are public and return true as if everything were recorded.

The fix is to let the pending range grow. Its new length counts rows as they stand in `Data` now, and its old length counts the server rows they stand for. A new operation arrives in current row numbers. The widened range therefore starts at the smaller of the two positions and ends at the larger of the two ends, both measured just before the new operation. Subtracting the growth already pending from that end gives the server side, and adding the growth of the new operation gives the local side.

For the two splits above, the start is 4 and the end is the larger of 6 and 6. The pending growth is 1, so the old length is 6 - 1 - 4 = 1 and the new length is 6 + 1 - 4 = 3. For a split of row 4 followed by a join of rows 7 to 9, the present lines keep only position 7, old length 3, new length 1. The new lines give start 4 and end 10, so the old length is 5 and the new length is 4. That matches the server rows 4 to 8 turning into two halves, one untouched row and one joined row.

The obvious alternative is a list of separate ranges, one per operation, sent together. It would avoid resending untouched rows between two distant changes. However, it needs a firm answer on whether the server reads later positions before or after applying earlier ranges, and it needs overlapping operations to be merged anyway. One widened range keeps the request in the form the save code already uses. The cost is that untouched rows in between are written again, and they probably come back with a new change time and user name. I accept that, since correct rows matter more than a narrow request.

Once the range accumulates, it matters much more when it is forgotten. At present a leftover range is at least overwritten by the next operation, whereas a growing one would carry the stale part along. `reloadDocument` replaces `Data` with the rows from the server but leaves `replaceRange` alone. After a reload with position 4, old length 1, new length 2 still pending, the next save would replace one server row with two rows of the fresh copy, duplicating a row. The range has to be cleared there, after the null check on `rows` and before `Data` is rebuilt.

The branch that calls `CreateDocument(rows)` has the same gap. It sends every row, including those already split or joined, but a pending range survives it. On the next save the test `replaceRange == null` fails and the old range is applied to a document that already contains the result. Clearing the range straight after `CreateDocument` returns closes that. If the call throws, the range stays pending, which is right because the server did not accept the rows.

I put the choice between starting a range and widening one into a small private method on the document, so both operations share it, and the arithmetic goes into `ReplaceRange` next to the fields it changes. The class is marked `Serializable`, and its three fields stay as they are. A split undone by joining the halves ends as old length 1 and new length 1 at the same position, so that row is simply sent once more, which is harmless.

Tests should pin the arithmetic through the public operations followed by one save: two splits of neighbouring rows, an earlier row changed after a later one, a join that swallows half of a pending split, and a split followed by a distant join. Each should check the single position and old length sent and the rows that go with them. Two more cases should split a row, then create the document or reload it, and confirm that the next save sends no row replacement. A lone split or join should still record exactly the same three numbers as today.

@@ -292,6 +292,9 @@
 					this.Data[i].Updated = true;
 				}
 				this.DocumentStorageService.CreateDocument(rows);
+				// The created rows already contain every split and join made so far, so none of
+				// them may be sent again by the next save.
+				this.replaceRange = null;
 			} else {
 				// Without a pending split or join, only dirty rows are sent, one at a time.
 				if (replaceRange == null) {
@@ -343,8 +346,8 @@
 						
 						this.UpdatePreviewSegment(replaceRange.pos + i); 
 					}
-					// Only one split or join can be pending; a second one before saving overwrites
-					// this range.
+					// The range covered every split and join made since the last save, so none of
+					// them is pending any more.
 					this.replaceRange = null;
 				}
 			}
@@ -362,6 +365,9 @@
                     DocumentRow[] rows = this.DocumentStorageService.RetrieveDocument();
                     if (rows == null)
                         throw new ArgumentNullException();
+                    // Local splits and joins are dropped together with the old rows; a range kept
+                    // from them would not fit the server copy.
+                    this.replaceRange = null;
                     this.Data = new List<MonoLingRowData>();
                     for (int i = 0; i != rows.Length; i++) {
                         var rowData = new MonoLingRowData(rows[i]);
@@ -575,8 +581,8 @@
 			this.Data[rowToBeSplit].Dirty = true;
 			this.Data.Insert(rowToBeSplit + 1, new MonoLingRowData(segments.Part2, rowTag));
 			this.Data[rowToBeSplit + 1].Dirty = true;
-			// Records the split as one server row replaced by two, to be sent on the next save.
-			this.replaceRange = new ReplaceRange(rowToBeSplit, 1, 2);
+			// Records the split as one row replaced by two, to be sent on the next save.
+			addPendingReplace(rowToBeSplit, 1, 2);
 			return true;
 		}
 
@@ -596,8 +602,22 @@
 			this.Data[first].Dirty = true;
 			// Removes rows first+1 to last; joining rows 2 to 4 removes rows 3 and 4.
 			this.Data.RemoveRange(first + 1, (last - first + 1) - 1);
-			this.replaceRange = new ReplaceRange(first, last - first + 1, 1);
+			addPendingReplace(first, last - first + 1, 1);
 			return true;
+		}
+
+		/// <summary>
+		/// Records a split or join for the next save. If another one is already pending, its
+		/// range is widened to cover both.
+		/// </summary>
+		/// <param name="pos">First affected row, as numbered just before the change.</param>
+		/// <param name="oldLen">Number of rows before the change.</param>
+		/// <param name="newLen">Number of rows after the change.</param>
+		private void addPendingReplace(int pos, int oldLen, int newLen) {
+			if (this.replaceRange == null)
+				this.replaceRange = new ReplaceRange(pos, oldLen, newLen);
+			else
+				this.replaceRange.Extend(pos, oldLen, newLen);
 		}
 		#endregion
 
@@ -623,6 +643,25 @@
 				this.oldLen=oldLen;
 				this.newLen=newLen;
 			}
+
+			/// <summary>
+			/// Widens the range so that it also covers a further replace. Rows between the two
+			/// become part of the range. Splitting row 4 and then row 5 gives pos 4, old 1, new 3.
+			/// </summary>
+			/// <param name="pos">Position of the further replace in the current rows.</param>
+			/// <param name="oldLen">Its old length, in current rows.</param>
+			/// <param name="newLen">Its new length.</param>
+			internal void Extend(int pos, int oldLen, int newLen) {
+				int start = Math.Min(this.pos, pos);
+				// Both ends are row numbers as they stand just before the further replace.
+				int end = Math.Max(this.pos + this.newLen, pos + oldLen);
+				// The server does not know the pending rows yet, so its end differs by this much.
+				int pendingGrowth = this.newLen - this.oldLen;
+
+				this.pos = start;
+				this.oldLen = end - pendingGrowth - start;
+				this.newLen = end + (newLen - oldLen) - start;
+			}
 		}
 		#endregion
 
